The chronic disease report layer can fetch reports for a date range only if the caller works out both ends. A screen wanting "the last few months" has to do that date arithmetic itself, and subtracting months from the current time cuts into the first day. Let callers ask for the last N months directly, counting the first day in full. Existing queries must behave as before.

The date range form of m_lngGetChronicReport takes p_dtStart and p_dtEnd and hands both to the service as they come. That suits a screen where the user picks two dates, but not a request like "show me the last month". The report view's controller makes that request today by passing DateTime.Now.AddMonths(-1) and DateTime.Now, so the meaning of "recent" lives in the caller, and any other screen that wants it has to repeat the sum.

The repeated sum also has a soft spot. Take a call at 15:20 on 31 March 2024. AddMonths(-1) gives 29 February 2024 at 15:20, so the range opens in the middle of an afternoon. If the service compares full timestamps, which is probably so but still has to be checked, a report stamped 09:00 on 29 February falls outside. The same screen opened at 08:00 would include it. With the new method and p_intMonths of 1, the start is 29 February 2024 at 00:00 and the end is still 15:20 on 31 March, so the start no longer depends on the hour at which somebody opens the screen.

I put this in a separate method, m_lngGetRecentChronicReport, and leave the date range form alone. Rounding p_dtStart down inside the existing method would be shorter, but it would quietly change what callers who pass an exact time get back. The new method calls the existing range method, so the proxy creation and the principal stay in one place and the long result comes back untouched. It reads the clock once, so both ends derive from the same moment; two separate reads around midnight could land on different days.

A month count of zero or less makes no sense here. Zero would mean today only, and a negative count would put the start after the end, which the range method forwards without question. Since this method computes the dates itself, a bad count is a programming mistake on the caller's side, and I raise ArgumentOutOfRangeException before any service call instead of sending a reversed range. An absurdly large count already fails with the same exception type from AddMonths, so I add no upper limit. Short months need nothing special, because AddMonths settles on the last valid day, as the February example shows.

The comment at the top says every method creates a proxy and forwards its arguments unchanged, which stops being true, so it has to name the exception. The controller can move to the new method later; until then it gets exactly what it gets today. A test should pin down that the start handed to the service has a zero time of day and lies the requested number of months back, that the end is the current time, that the service's return value passes through, and that 0 and -1 throw without reaching the service.

@@ -1,9 +1,11 @@
 /*
  * Gives the chronic disease report viewing screen a thin layer over four remote service contracts.
- * Each method asks clsServiceProxyFactory for a new proxy, passes objPrincipal first, forwards its
- * own arguments unchanged and returns the service's long result as is. Data comes back only
- * through out parameters that the service fills, so what they hold after a failure depends on the
- * service. No state is kept between calls and no call order is required.
+ * Each method but one asks clsServiceProxyFactory for a new proxy, passes objPrincipal first,
+ * forwards its own arguments unchanged and returns the service's long result as is. The exception
+ * is m_lngGetRecentChronicReport, which turns a month count into a date range and then goes through
+ * the date range overload of m_lngGetChronicReport. Data comes back only through out parameters
+ * that the service fills, so what they hold after a failure depends on the service. No state is
+ * kept between calls and no call order is required.
  */
 using System;
 using jalmeDor;
@@ -110,6 +112,25 @@
             return l_objBll.m_lngGetChronicReport(objPrincipal, p_dtStart, p_dtEnd, out  p_dataTable);
         }
         /// <summary>
+        /// 查询最近几个月的数据，从起始日零点到当前时间
+        /// </summary>
+        /// <param name="p_intMonths">月数，至少为1</param>
+        /// <param name="p_dataTable">查询结果</param>
+        /// <returns></returns>
+        internal long m_lngGetRecentChronicReport(int p_intMonths, out DataTable p_dataTable)
+        {
+            // The range is worked out here, so a count that would reverse or empty it is refused
+            // before the service is called.
+            if (p_intMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_intMonths");
+            }
+            // The clock is read once so that both ends belong to the same moment. The start is
+            // taken at midnight so that the first day counts in full.
+            DateTime l_dtNow = DateTime.Now;
+            return m_lngGetChronicReport(l_dtNow.Date.AddMonths(-p_intMonths), l_dtNow, out p_dataTable);
+        }
+        /// <summary>
         /// GET 是否含有临床类型
         /// </summary>
         /// <param name="p_lngSetStatus">返回结构</param>
